When the API asks the dependency resolver for every implementation of a service, a type registered without a name is left out, and only named registrations come back. Every registration helper in this project registers without a name, so those services never show up in such lookups. The unnamed default registration should be returned too, ahead of the named ones.

`GetServices` hands the request straight to `ResolveAll` and returns whatever comes back. The comment beside it already says why that falls short: `ResolveAll` returns only named registrations. The three extension methods at the top of the class (`RegisterInRequestScope`, `RegisterInSingleToneScope`, `RegisterInTransientScope`) all call `RegisterType<T1, T2>` with no name. So any service registered through them is invisible to a multi-service lookup, even though `GetService` resolves the same type without trouble. Web API uses `GetServices` for provider-style services, and those extra providers are silently dropped.

My fix is to ask the container whether the type has a default registration. If it does, I resolve it, put it at the front of the result, and then append the named instances from `ResolveAll`. The check uses `IsRegistered(serviceType)`, which comes from the Unity extensions already brought in by `using Unity;`. I considered calling `Resolve` without the check and catching the failure. That does not work, because Unity will happily build an unregistered concrete class. A lookup for a concrete type would then suddenly return an instance nobody registered. I also considered a constructor option to switch the behaviour on. But the helpers in this file only ever produce unnamed registrations, so leaving them out is never what a caller here wants. The resolver is also created again in `BeginScope` through the same constructor, so keeping one behaviour avoids threading a flag through `BeginScope`.

Here is an example. Say `ILogger` is registered unnamed to `FileLogger` and under the name "audit" to `AuditLogger`. Today `GetServices(typeof(ILogger))` yields only the `AuditLogger` instance. With the change it yields the `FileLogger` instance first, then the `AuditLogger` instance. For a type with no registrations at all, `IsRegistered` is false and `ResolveAll` yields nothing, so the result is an empty list, as before. For a type registered only by name, the result is unchanged.

There are a few edge cases. The instances are now collected into a `List<object>` inside the try block, so the `ResolveAll` sequence is enumerated there. A `ResolutionFailedException` raised while building any instance is therefore caught and turned into the same empty list the catch already returns. Previously a lazily evaluated sequence could have thrown later, outside the try. If the default registration fails to build, the whole lookup returns empty. That matches the all-or-nothing behaviour the catch already gives `ResolveAll`. Inside a request scope the container is a child container, and `IsRegistered` probably walks up to the parent. So a request-scoped registration made on the root should still be found; this needs a test to confirm. The comment claiming unnamed types do not appear becomes false, so I rewrite it, and the doc comment should mention that the default comes first.

Tests should pin down the ordering (default before named), that a lookup with only an unnamed registration returns exactly one instance, and that a lookup with only named registrations returns what it returns today. They should also cover an unregistered concrete class, which must still return an empty list, and a resolver obtained from `BeginScope`.

@@ -129,14 +129,27 @@
         /// Get services bu type list
         /// </summary>
         /// <param name="serviceType">Type of service</param>
-        /// <returns>Service instances list</returns>
+        /// <returns>
+        /// Service instances list: the default (unnamed) registration first, if there is one,
+        /// followed by all named registrations.
+        /// </returns>
         public IEnumerable<object> GetServices(Type serviceType)
         {
             try
             {
-                // ResolveAll returns only named registrations, so a type registered without a name
-                // does not appear here.
-                return this._unityContainer.ResolveAll(serviceType);
+                var services = new List<object>();
+
+                // ResolveAll returns only named registrations, so the default (unnamed) registration
+                // is resolved separately. IsRegistered is checked first so that an unregistered
+                // concrete type is not built on the fly.
+                if (this._unityContainer.IsRegistered(serviceType))
+                {
+                    services.Add(this._unityContainer.Resolve(serviceType));
+                }
+
+                // Enumerated here so that resolution failures are caught below.
+                services.AddRange(this._unityContainer.ResolveAll(serviceType));
+                return services;
             }
             catch (ResolutionFailedException)
             {
